The hotel model keeps every price, count and date from the Hotelbeds xml as raw text, so each caller has to parse net and selling prices, allotment, room and guest counts, children's ages, cancellation amounts and dates, and offer amounts itself. Nothing makes that parsing culture-independent: on a server with a comma-decimal culture, "12.50" can quietly turn into 1250. The model should give parsed values next to the text. A missing or malformed value should come back as empty rather than throw. The xml mapping and the existing string properties must stay exactly as they are.

The model is a thin XmlSerializer mapping. Every attribute that holds a number or a date is declared as a string: Net, SellingRate, Allotment, Rooms, Adults, Children and ChildrenAges on Rate, Amount and From on CancellationPolicy, and Amount on Offer. The header comment explains the reason. A missing attribute then leaves null instead of making the whole read fail, which is a sensible choice for a supplier feed.

The cost falls on everyone who reads these values. The comment on Rate.CancellationPolicies says as much: amount and from must be parsed before any arithmetic or date comparison. The model leaves that work to each caller, so every place that prices a rate or compares a cancellation deadline writes its own parse. The adapter builds new Rate objects and copies Net and SellingRate across as text. Further down, a conversion factor is applied to amounts that can only be numbers after someone has parsed them.

The real danger in scattered parsing is culture. Hotelbeds sends "100.50" with a dot. A bare decimal.Parse uses the thread's current culture. Under de-DE the dot is the group separator, so "100.50" parses without error as 10050. That kind of fault never throws, so tests on a developer machine with an English culture will not catch it. Dates have the same issue: "2024-06-14T23:59:00+02:00" is safe, but a date without an offset becomes local time on whatever server reads it.

I want the parsing to live in the model, once, with the invariant culture fixed. Each string property keeps its name, type and attribute, because the adapter assigns and reads them directly and because the xml mapping must not change. Next to each one I add a read-only property marked XmlIgnore that returns the parsed value as a nullable: NetValue and SellingRateValue as decimal?, AllotmentValue, RoomsValue, AdultsValue and ChildrenValue as int?, ChildrenAgeValues as an int array, AmountValue and FromValue on the policy, and AmountValue on the offer. Null means the text is missing or does not parse. That matches the file's existing rule that a missing attribute leaves null rather than failing.

The code also suggests another route: change the properties themselves to decimal or DateTimeOffset. That would break the adapter, which assigns strings. It would also change the point the header comment makes. XmlSerializer throws on a malformed number in a typed attribute and aborts the whole availability answer over one bad rate. A third option is a separate typed mirror class filled by the adapter. That duplicates the shape of the model and needs its own copying code. Computed properties avoid both problems. Because they read the strings on every get, a Rate copied field by field in the adapter gets correct parsed values for free, with no extra copying.

I put the parsing in one internal static helper at the end of the file so every property uses the same rules. Decimals use NumberStyles.Number with CultureInfo.InvariantCulture. That allows surrounding whitespace, a leading sign and invariant thousands separators, so an offer amount of "-12.50" gives -12.50 and "1,250.00" gives 1250.00. Integers use NumberStyles.Integer under the invariant culture. Dates go through DateTimeOffset.TryParse with AllowWhiteSpaces and AssumeUniversal. An explicit offset is kept as given. A value with no offset is read as UTC, not as whatever zone the server runs in, so two servers always agree on a deadline. The helper is internal so it adds nothing to the public surface beyond the properties.

ChildrenAges needs its own handling because it holds a list, "5,8" for two children. I split on commas, drop empty entries and parse each part as an integer. If any part fails, the whole result is null. A half-parsed list of ages would silently misstate the party, and a caller matching rooms to guests is better served by "unknown" than by a wrong answer. An empty string gives an empty array, which is different from null. So a rate with childrenAges present but blank reads as no children, and one with the attribute absent reads as unknown.

Two examples. For a rate with net="100.50" on a de-DE server, a naive decimal.Parse(rate.Net) gives 10050 today, while NetValue gives 100.50 on any server. For a cancellation policy with from="2024-06-14T23:59:00+02:00" and amount="45.00", FromValue is 14 June 23:59 at +02:00 and AmountValue is 45.00. With amount missing entirely, Amount stays null as before and AmountValue is null too, with no exception.

Some comments become false and need mending. The header says every number and date is kept as a string. That is still true of what is read, but it should now say that a parsed view sits beside each one. The comment on Rate.CancellationPolicies says amount and from must be parsed before use. That is no longer the caller's job, so I reword it to point at the parsed values on each policy.

XmlSerializer does not object to get-only properties marked XmlIgnore. It neither reads nor writes them, so reading availability and checkrates answers is unchanged, and the same holds if anything serializes these classes back out. The new code needs System for DateTimeOffset and StringSplitOptions, and System.Globalization for the culture and style enums. Both usings go in alongside the existing one.

Because the typed values are recomputed on every access, there is no stale state if a caller changes Net after reading NetValue. The parsing cost is trivial next to the xml read itself. I considered caching and rejected it. It would need setters to invalidate the cache, and it would complicate classes that are otherwise plain data.

Callers keep working unchanged: the adapter's loop, its field-by-field copy and its use of Currency and Name all compile and behave as today. Adopting the parsed values is a later, separate step per call site. The test that expects 880 for a hotel total depends on the adapter's arithmetic, not on these properties, so it is unaffected.

Tests should pin down several cases. Decimal parsing must ignore the current culture: set CurrentCulture to de-DE, read net="100.50" and expect 100.50. A negative offer amount should give a negative value. Missing and malformed attributes ("abc", "") should give null and not throw. ChildrenAges should give [5, 8] for "5,8", null for "5,x", an empty array for "" and null when absent. From should keep an explicit offset and treat an offset-less date as UTC. Finally, a full hotel xml should still deserialize, with the string properties unchanged and the parsed ones filled in.

@@ -2,9 +2,13 @@
  * Maps the Hotelbeds hotel, room and rate xml onto classes for XmlSerializer, from hotel down
  * through rooms and rates to cancellation policies and offers. The attributes give each xml name
  * in lower camel case, so renaming a property leaves the xml mapping intact while changing an
- * attribute string breaks reading. Every number and date is kept as a string, so an attribute
- * missing from the xml leaves null rather than failing.
+ * attribute string breaks reading. Every number and date is read as a string, so an attribute
+ * missing from the xml leaves null rather than failing. Beside each such string an ignored,
+ * read-only property gives the value parsed with the invariant culture, or null when the text
+ * is missing or does not parse.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace HotelBookingEngine
@@ -72,6 +76,16 @@
         public string Net { get; set; }
         [XmlAttribute("sellingRate")]
         public string SellingRate { get; set; }
+        /// <summary>
+        /// Net parsed with the invariant culture, or null when missing or not a number
+        /// </summary>
+        [XmlIgnore]
+        public decimal? NetValue { get { return HotelbedsValues.ParseDecimal(Net); } }
+        /// <summary>
+        /// SellingRate parsed with the invariant culture, or null when missing or not a number
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SellingRateValue { get { return HotelbedsValues.ParseDecimal(SellingRate); } }
         [XmlAttribute("allotment")]
         public string Allotment { get; set; }
         [XmlAttribute("paymentType")]
@@ -90,9 +104,23 @@
         public string Children { get; set; }
         [XmlAttribute("childrenAges")]
         public string ChildrenAges { get; set; }
-        /// <summary>
-        /// Read as text, so amount and from must be parsed before any arithmetic or date
-        /// comparison.
+        [XmlIgnore]
+        public int? AllotmentValue { get { return HotelbedsValues.ParseInt(Allotment); } }
+        [XmlIgnore]
+        public int? RoomsValue { get { return HotelbedsValues.ParseInt(Rooms); } }
+        [XmlIgnore]
+        public int? AdultsValue { get { return HotelbedsValues.ParseInt(Adults); } }
+        [XmlIgnore]
+        public int? ChildrenValue { get { return HotelbedsValues.ParseInt(Children); } }
+        /// <summary>
+        /// The comma separated ChildrenAges as numbers; empty when the text is empty, null when
+        /// it is missing or any age does not parse.
+        /// </summary>
+        [XmlIgnore]
+        public int[] ChildrenAgeValues { get { return HotelbedsValues.ParseIntList(ChildrenAges); } }
+        /// <summary>
+        /// Amount and from are read as text; each policy also gives them parsed for arithmetic
+        /// and date comparison.
         /// </summary>
         [XmlElement("cancellationPolicies")]
         public CancellationPolicies CancellationPolicies { get; set; }
@@ -112,6 +140,13 @@
         public string Amount { get; set; }
         [XmlAttribute("from")]
         public string From { get; set; }
+        [XmlIgnore]
+        public decimal? AmountValue { get { return HotelbedsValues.ParseDecimal(Amount); } }
+        /// <summary>
+        /// From as a point in time; a date without an offset is taken as UTC
+        /// </summary>
+        [XmlIgnore]
+        public DateTimeOffset? FromValue { get { return HotelbedsValues.ParseDate(From); } }
     }
 
     public class Offers
@@ -126,6 +161,11 @@
         public string Name { get; set; }
         [XmlAttribute("amount")]
         public string Amount { get; set; }
+        /// <summary>
+        /// Amount parsed with the invariant culture; discounts keep their leading minus sign
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AmountValue { get { return HotelbedsValues.ParseDecimal(Amount); } }
     }
 
     /// <summary>
@@ -141,4 +181,52 @@
         [XmlElement("hotel")]
         public Hotel Hotel { get; set; }
     }
+
+    /// <summary>
+    /// Parses the text the Hotelbeds xml gives for numbers and dates. Every method answers null
+    /// rather than throwing when the text is missing or does not parse, and reads with the
+    /// invariant culture so a server's regional settings cannot turn 12.50 into 1250.
+    /// </summary>
+    internal static class HotelbedsValues
+    {
+        public static decimal? ParseDecimal(string text)
+        {
+            decimal value;
+            if (text != null && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static int? ParseInt(string text)
+        {
+            int value;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static DateTimeOffset? ParseDate(string text)
+        {
+            DateTimeOffset value;
+            if (text != null && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out value))
+                return value;
+            return null;
+        }
+
+        public static int[] ParseIntList(string text)
+        {
+            if (text == null)
+                return null;
+            string[] parts = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int? value = ParseInt(parts[i]);
+                if (value == null)
+                    return null;
+                values[i] = value.Value;
+            }
+            return values;
+        }
+    }
 }
